Push-to-talk key-up matching recognises only the shortcut's main key, so letting go of Ctrl or Shift first is not seen as a release. Callers should be able to opt in to treating the release of any of the shortcut's modifiers as key-up, with existing calls behaving as they do now.

MatchesKeyUp takes one key and compares it with the shortcut's own Key, ignoring modifiers. That suits someone who lets go of Space last or first, as long as Space is the event being tested. It gives no help to hold-to-talk code that wants to stop as soon as the combination is broken: key-down demands an exact modifier match, yet releasing one of those modifiers is not a release of the shortcut. Such a caller would have to map physical modifier keys to shortcut modifiers itself.

I want this to be a choice made per call, because the present answer is also reasonable and the tests already call the one-argument form. An overload with a required flag leaves that form untouched, including for any code that passes it as a method group, which an optional parameter would break. The overload asks the existing method first and only then looks at modifiers, so the main key is still judged in one place. The mapping from physical keys belongs in a small private helper, covering the left and right variants of Ctrl, Shift, Alt and the Windows/Command key.

Take Ctrl+Shift+Space. A LeftShift release gives false today, since the converter probably does not treat modifier keys as shortcut keys. With the flag set, LeftShift maps to Shift, which overlaps the shortcut's modifiers, so the result is true. LeftAlt maps to Alt, which this shortcut lacks, so it remains false, and an unrelated key maps to None and can never overlap.

One case needs stating in the comment: if both Shift keys are held and one goes up, the opted-in call still reports a match, because it sees only the released key. A test should pin down both sides of a required modifier, a modifier outside the shortcut, the main key with the flag on, and a modifier release with the flag off staying false.

@@ -104,6 +104,15 @@
         PushToTalkShortcutAvaloniaKeyConverter.FromAvaloniaModifiers(modifiers) == Modifiers;
 
     /// <summary>
+    /// Key-up that, with <paramref name="includeModifiers"/> set, also matches the release of any
+    /// modifier in the shortcut. Either side counts, even if its twin on the other side is still
+    /// held. Without the flag only the key itself matches.
+    /// </summary>
+    public bool MatchesKeyUp(Avalonia.Input.Key key, bool includeModifiers) =>
+        MatchesKeyUp(key) ||
+        (includeModifiers && (Modifiers & GetModifierForKey(key)) != PushToTalkShortcutModifiers.None);
+
+    /// <summary>
     /// Key-up compares only the key and ignores which modifiers are still held at release.
     /// </summary>
     public bool MatchesKeyUp(Avalonia.Input.Key key) =>
@@ -111,6 +120,18 @@
         shortcutKey == Key;
 
     public override string ToString() => DisplayText;
+
+    /// <summary>
+    /// Maps a physical modifier key, left or right, to its modifier; any other key gives None.
+    /// </summary>
+    private static PushToTalkShortcutModifiers GetModifierForKey(Avalonia.Input.Key key) => key switch
+    {
+        Avalonia.Input.Key.LeftCtrl or Avalonia.Input.Key.RightCtrl => PushToTalkShortcutModifiers.Control,
+        Avalonia.Input.Key.LeftShift or Avalonia.Input.Key.RightShift => PushToTalkShortcutModifiers.Shift,
+        Avalonia.Input.Key.LeftAlt or Avalonia.Input.Key.RightAlt => PushToTalkShortcutModifiers.Alt,
+        Avalonia.Input.Key.LWin or Avalonia.Input.Key.RWin => PushToTalkShortcutModifiers.Meta,
+        _ => PushToTalkShortcutModifiers.None
+    };
 
     /// <summary>
     /// Digits and punctuation map to their characters and None maps to an empty string. Everything
